Cancelling speech does not reliably cancel it when the call comes from a thread other than the game thread. If a frame's batch is already being sent, the rest of it is still spoken after either form of Silence returns, and a request being prepared while mute is switched on can still be queued and heard. Once Silence or mute has returned, nothing it covers should start speaking, and speech requested afterwards must not be cut off by it. If the engine changes partway through a batch, the remaining lines should go to the new engine. Speaking order, interrupt behaviour and log texts stay as they are.

The queue exists so that any thread can ask for speech while only the game thread sends it to the backend. Flush swaps the whole list out under _queueLock, puts an empty one in its place, and walks the old list with no lock held. That keeps the queue lock short, but from the moment of the swap the waiting requests live in a local variable called drained, and no other method can reach them.

Both Silence methods assume that everything unsent is in _queue. Silence() clears that list and Silence(owner) runs RemoveAll on it. When either runs on another thread during the loop in Flush, it works on the fresh, usually empty list, stops the backend, and returns. The loop then carries on with its next item. The comment in the owner version says this owner's queued requests must never reach the backend, and that promise breaks here.

Take two requests waiting with the same owner object, panel: "Attack" and then "Defend", neither interrupting. Flush swaps them out and sends "Attack". Another thread calls Silence(panel). RemoveAll finds nothing in the new list, _activeOwner matches panel, so the backend is stopped and _activeOwner becomes null. Flush now sends "Defend" and sets _activeOwner back to panel. The caller has cancelled its speech and still hears half of it.

There is a smaller gap in the other direction. Silence clears the queue under one lock, releases it, and only then takes _backendLock to stop the backend. Between the two steps a different thread can queue a new line and Flush can send it, so the stop lands on speech that was requested after the queue was cleared. It is a narrow window, but it comes from the same cause: the cancel is two separate steps, and sending is not coordinated with either.

Mute has its own version. Speak tests _muted on entry, then processes the text, then adds the request. If SetMuted(true) runs after that first test, it sets the flag and silences an already clean queue, and Speak then adds its request anyway. With "Potion" caught in that window, the present code queues "Potion" after muting has finished and the next Flush can send it, because Flush does not look at _muted at the point of sending.

The cure I prefer is to leave requests in _queue until the instant each is sent. Flush takes _backendLock, takes one request off the front of the queue under _queueLock, sends it, records the owner, and releases. Silence does its queue removal and its stop inside the same _backendLock. The two can then only follow one another: either the cancel comes first and the request is gone before Flush can take it, or the send comes first and the stop hits it, subject to the usual owner check.

Running the "Attack" and "Defend" case again, "Defend" is still in _queue when Silence(panel) gets the lock, so RemoveAll takes it out and the backend is stopped. On its next turn Flush finds a count of zero and returns. If the queue instead holds "Defend" for panel and "Map" for some other owner, only "Defend" disappears and "Map" is sent in its turn, which is what owner-scoped cancelling is meant to do.

I considered a generation counter that Silence would bump and Flush would compare before each item. It covers Silence() well enough, but the owner version would need a set of cancelled owners alongside it, and a check made before an unlocked native call still leaves a gap between check and call. Keeping one list, with removal as the only form of cancelling, is less state and closes that gap. Holding _backendLock around the entire batch would also be correct, but then Silence would have to wait for every line to be handed over before it could do anything.

Nesting two locks demands a fixed order. Flush and both Silence methods take _backendLock first and _queueLock inside it. The add in Speak and the flag write in SetMuted take only _queueLock and call nothing that needs the other lock while holding it. I write the order down next to the _queueLock field, since that is where someone adding another user of the lock will look. It still has to be checked that no other method nests them the opposite way.

The price is that _backendLock is now held across the native output or speak call, so another thread wanting backend state may wait for one such call. Silence already makes its stop call under that lock, so native calls inside it are nothing new, and the lock is released between requests. Output probably returns once the text is handed over, not when it has been spoken, so the wait should be short. Logging stays outside the lock.

The loop needs a bound, because Speak can keep appending while Flush works. I read the count once and send at most that many, so a chatty thread cannot hold the game thread in this method. Normally that means the same requests go out in a frame as today. If a cancel removes some of them midway, a line queued just afterwards may take a freed slot and go out this frame instead of the next, which is harmless. Taking the front of a List shifts the remainder, and with the handful of lines a frame produces that does not matter; a Queue would lack the RemoveAll that owner cancelling relies on.

Reading _backend and _backendFeatures for each request changes one more thing a user could notice. At present the batch keeps to a single snapshot, so a switch of engine during the loop leaves the remaining lines going to the engine being replaced. Now they go to whichever engine is active at that moment, with its own choice between output and speak. If there is no backend, the waiting requests are still taken off and dropped, as happens now when the snapshot is zero. That choice of call moves into a small helper with the _Locked suffix, so the loop body stays readable.

For mute, SetMuted writes the flag under _queueLock and Speak tests it again under the same lock just before adding. If Speak gets there first, "Potion" is in the queue and the following Silence() clears it. If SetMuted gets there first, the second test refuses "Potion". Unmuting still replays nothing. The callers I know of, such as the rename screen that speaks a heading with interrupt and then two plain lines, get the same order and the same interrupt flags as before.

Tests should pin the interleavings, which needs a backend stand-in that can pause inside a send. With two requests of one owner and the first send held, a Silence(owner) started on another thread must lead to exactly one send followed by a stop. The same arrangement with a second owner must still deliver that owner's line. A mute set while Speak is processing text must leave nothing for the next Flush, and an undisturbed batch of three must arrive in order with its flags intact. A failed send should leave _activeOwner untouched and still produce the existing error line.

@@ -28,12 +28,14 @@
     private const ulong FeatureSupportsVoice = 2097152;
 
     // Pending speak requests. Flush drains this into prism_backend_* calls on the
-    // game thread, once per frame. Guarded by _queueLock.
+    // game thread, once per frame. Guarded by _queueLock. Where both locks are needed,
+    // _backendLock is taken first and _queueLock inside it, never the other way round.
     private readonly object _queueLock = new();
     /// <summary>
-    /// Not readonly: Flush replaces the list under _queueLock.
+    /// A request stays in this list until the moment it is sent, so Silence can still remove it
+    /// while Flush is working through the ones before it.
     /// </summary>
-    private List<SpeechRequest> _queue = new();
+    private readonly List<SpeechRequest> _queue = new();
 
     // The prism context owns the registry; the backend is one live speech engine.
     private nint _context;
@@ -178,15 +180,23 @@
         if (string.IsNullOrEmpty(processed)) return;
 
         lock (_queueLock)
+        {
+            // Mute may have been turned on by another thread since the check on entry. SetMuted
+            // writes the flag under this lock, so the request is either refused here or already
+            // queued when SetMuted silences.
+            if (_muted) return;
             _queue.Add(new SpeechRequest(processed, interrupt, owner));
+        }
     }
 
     // Cancel pending + in-flight speech.
     public void Silence()
     {
-        lock (_queueLock) _queue.Clear();
         lock (_backendLock)
         {
+            // Cleared under _backendLock so Flush can't send anything between the clear and the
+            // stop: older requests are gone, and newer ones are only sent after the stop.
+            lock (_queueLock) _queue.Clear();
             if (_backend != 0) PrismInterop.prism_backend_stop(_backend);
             // Silence clears everything; drop the owner tag so future Silence(owner)
             // calls operate against a fresh baseline.
@@ -198,11 +208,13 @@
     // last spoken request came from this exact owner.
     public void Silence(object owner)
     {
-        // Runs even when the active owner differs. This owner's queued requests must never reach
-        // the backend, whoever is speaking now.
-        lock (_queueLock) _queue.RemoveAll(request => request.Owner == owner);
         lock (_backendLock)
         {
+            // Runs even when the active owner differs. This owner's queued requests must never
+            // reach the backend, whoever is speaking now. Done under _backendLock so Flush can't
+            // send one of them between the removal and the stop.
+            lock (_queueLock) _queue.RemoveAll(request => request.Owner == owner);
+
             // Both the owner filter above and this check compare by reference. Two different
             // objects with equal contents never cancel each other's speech. If another owner's
             // request was spoken after this one, the backend is left running.
@@ -238,46 +250,54 @@
             _lastSeenFocused = true;
         }
 
-        // Swap-and-drain under lock so Speak() can keep appending while we process.
-        List<SpeechRequest> drained;
-        lock (_queueLock)
-        {
-            if (_queue.Count == 0) return;
-            // Swap in a fresh list instead of copying, so the lock is held only for the swap.
-            // Speak() keeps appending to the new list while this batch is sent outside the lock.
-            drained = _queue;
-            _queue = new List<SpeechRequest>();
-        }
-        // Snapshot backend ptr + features under the backend lock.
-        nint backend;
-        ulong features;
-        lock (_backendLock) { backend = _backend; features = _backendFeatures; }
-        // The whole batch uses this one snapshot. A SwitchBackend during the loop affects only the
-        // next Flush.
-        if (backend == 0) return;
-
-        bool hasOutput = (features & FeatureSupportsOutput) != 0;
-        bool hasSpeak = (features & FeatureSupportsSpeak) != 0;
-
-        foreach (var (text, interrupt, owner) in drained)
-        {
-            // Prefer output(); fall back to speak() for backends that lack output.
+        // Send at most as many requests as are waiting now. Speak() can keep appending while we
+        // work without holding the game thread in this loop.
+        int pending;
+        lock (_queueLock) pending = _queue.Count;
+
+        for (; pending > 0; pending--)
+        {
+            SpeechRequest request;
             PrismError err;
-            if (hasOutput)       err = PrismInterop.prism_backend_output(backend, text, interrupt);
-            else if (hasSpeak)   err = PrismInterop.prism_backend_speak(backend, text, interrupt);
-            else                 err = PrismError.NotImplemented;
+            // Taking a request, sending it and recording its owner is one step under _backendLock.
+            // Silence() holds the same lock, so it either removes the request before it is taken
+            // or runs after it was sent. The lock is released between requests.
+            lock (_backendLock)
+            {
+                lock (_queueLock)
+                {
+                    // Silence() may have removed requests since the count was read.
+                    if (_queue.Count == 0) return;
+                    request = _queue[0];
+                    _queue.RemoveAt(0);
+                }
+
+                // With no active backend the request is dropped.
+                if (_backend == 0) continue;
+
+                err = Send_Locked(request);
+                // Only remember the owner when the backend actually spoke it.
+                // Owner-scoped Silence() calls use this.
+                if (err == PrismError.Ok) _activeOwner = request.Owner;
+            }
+
             if (err != PrismError.Ok)
                 Logger.Log("Speech", $"Output error: {PrismInterop.GetErrorString(err)}");
-            else
-            {
-                // Only remember the owner when the backend actually spoke it.
-                // Owner-scoped Silence() calls use this.
-                lock (_backendLock)
-                    _activeOwner = owner;
-            }
-
-            Logger.Debug("Speech", $"[{(interrupt ? "INT" : "QUE")}] {text}");
-        }
+
+            Logger.Debug("Speech", $"[{(request.Interrupt ? "INT" : "QUE")}] {request.Text}");
+        }
+    }
+
+    // Hand one request to the active backend (called under _backendLock with _backend non-null).
+    // After a SwitchBackend, the rest of a batch goes to the new backend.
+    private PrismError Send_Locked(SpeechRequest request)
+    {
+        // Prefer output(); fall back to speak() for backends that lack output.
+        if (Supports(_backendFeatures, FeatureSupportsOutput))
+            return PrismInterop.prism_backend_output(_backend, request.Text, request.Interrupt);
+        if (Supports(_backendFeatures, FeatureSupportsSpeak))
+            return PrismInterop.prism_backend_speak(_backend, request.Text, request.Interrupt);
+        return PrismError.NotImplemented;
     }
 
     public bool IsMuted => _muted;
@@ -287,7 +307,9 @@
     private bool _muted;
     public void SetMuted(bool muted)
     {
-        _muted = muted;
+        // Written under _queueLock so a Speak() already in progress on another thread can't queue
+        // its request after the Silence() below has run.
+        lock (_queueLock) _muted = muted;
         // Unmuting does not replay anything. Requests refused while muted are gone.
         if (muted) Silence();
     }
